Simplify how a menu page decides which screen edges to keep clear. Today the rule "no safe-area padding means nothing is reserved, otherwise use the sheet insets" is spelled out separately in the padding code and in the check for whether the footer fits in the header row. If one copy changes without the other, the fit check measures a row that differs from the one drawn. The rule should be stated once and used by both, and the sheet insets themselves should read as one plain result. Layout must stay exactly as it is on every screen.

A page reserves safe-area edges only while `_safeAreaPadding` is on. That rule is written out in full in two places. The padding code declares `safeTop`, `safeBottom`, `safeLeft` and `safeRight`, zeroes them in one branch and copies them from `SheetInsets()` in the other. The footer-fit check does the same with `insetL` and `insetR`, again through an if/else that either zeroes them or unpacks the same call. Neither copy is wrong today, but together they take over twenty lines to express one condition.

The duplication matters because the two results have to agree. The fit check estimates how much of the row is left once the insets are taken off, and the padding code applies those insets for real. If someone later changes when a page reserves its edges and touches only the padding code, the footer could be moved into a row that is too narrow, or kept out of one with room to spare. Nothing would fail loudly; a landscape phone would just lay out slightly wrong.

I give the page one private method, `ReservedInsets()`, which returns `SheetInsets()` when `_safeAreaPadding` is set and four zeros otherwise. Both callers then unpack its result directly. It sits right beside `SetSafeAreaPadding`, so the switch and its meaning can be read together. It returns the same named tuple shape as `SheetInsets()`, which lets the fit check discard top and bottom exactly as it already does.

The obvious alternative is to put the condition into `SheetInsets()` itself. That does not work, because the method is public and static: it describes the screen, has no page to ask, and other screens probably call it for the raw values. Keeping the insets in a field is the other option, but they depend on orientation, so a stored copy would need refreshing at the right moments. Asking each time is what both places do now, and I keep that.

While there I also flatten the end of `SheetInsets()`. It has two returns that differ only in the top value, so a reader has to compare two tuples to find the one difference. A single return with `AppTheme.IsPortrait ? t : 0` in the top position says the same thing: top kept in portrait, dropped otherwise, with left, right and bottom passed through either way.

The real hazard is the order of the values. All four are plain integers, so a swapped pair compiles without complaint. The tuple runs left, top, right, bottom, whereas the old declaration in the padding code lists top, bottom, left, right. The new unpacking therefore has to read `safeLeft, safeTop, safeRight, safeBottom`, not follow the old declaration. In the fit check the first and third positions are the ones to keep.

Take a landscape phone whose raw insets are left 47, top 20, right 47, bottom 21, with padding on. At present `SheetInsets()` returns 47, 0, 47, 21; the padding code ends up with those values on the matching edges, and the fit check gets 47 and 47, which is the 94 in the comment's own example of 844 - 94 - 32 = 718. Under the new lines the method yields the same four numbers and both places unpack the same values. With padding off, both forms give zero for every edge, whatever the device reports. In portrait with a top inset of 59, the 59 still comes through in both.

Nothing changes for callers: the signatures of `SheetInsets()` and `SetSafeAreaPadding` stay put, and a scene that applies host margins with the safe area included still switches padding the same way. A test worth having would use four distinct inset values, so that a swap shows up, and check the page's margins with padding on and off in both orientations. A second one should pick a short landscape width where the footer fits only without the insets, and confirm that turning padding on keeps it out of the header row.

@@ -312,9 +312,7 @@
     public static (int Left, int Top, int Right, int Bottom) SheetInsets()
     {
         var (l, t, r, b) = UiSafeArea.InsetsPx();
-        if (!AppTheme.IsPortrait)
-            return (l, 0, r, b);
-        return (l, t, r, b);
+        return (l, AppTheme.IsPortrait ? t : 0, r, b);
     }
 
     /// <summary>
@@ -352,6 +350,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The edges this page itself keeps clear, in pixels:
+    /// <see cref="SheetInsets"/> while safe-area padding is on, otherwise zero
+    /// on every side.
+    /// </summary>
+    private (int Left, int Top, int Right, int Bottom) ReservedInsets() =>
+        _safeAreaPadding ? SheetInsets() : (0, 0, 0, 0);
 
     public void SetSafeAreaPadding(bool pad)
     {
@@ -595,16 +601,7 @@
         bool fullBleed = FullBleed;
         bool shortLandscape = fullBleed && IsShortLandscape;
         // Without safe-area padding every reserved edge stays at zero.
-        int safeTop, safeBottom, safeLeft, safeRight;
-        if (!_safeAreaPadding)
-        {
-            safeTop = 0; safeBottom = 0; safeLeft = 0; safeRight = 0;
-        }
-        else
-        {
-            var (sl, st, sr, sb) = SheetInsets();
-            safeTop = st; safeBottom = sb; safeLeft = sl; safeRight = sr;
-        }
+        var (safeLeft, safeTop, safeRight, safeBottom) = ReservedInsets();
         int contentPad = Mathf.RoundToInt(AppTheme.S(fullBleed ? 16f : DesktopContentPadX));
         // The header band is 4 on short full-bleed landscape while nothing has joined the header
         // row, 8 on other full-bleed screens and 12 on desktop.
@@ -708,18 +705,8 @@
         bool wantsFooter = false;
         if (short_ && !wantsToolbar && _footerJoinsHeaderWhenShort && Footer.GetChildCount() > 0)
         {
-            int insetL, insetR;
-            if (!_safeAreaPadding)
-            {
-                insetL = 0;
-                insetR = 0;
-            }
-            else
-            {
-                var (l, _, r, _) = SheetInsets();
-                insetL = l;
-                insetR = r;
-            }
+            // The same insets ApplyPads reserves, so the fit is measured on the row as drawn.
+            var (insetL, _, insetR, _) = ReservedInsets();
             // Before the first layout, Size.X is 0, so the viewport width stands in. The 16-point
             // pads and the gutter come off both sides. For example, 844 wide with 47 px insets at
             // scale 1 leaves 844 - 94 - 32 = 718.
